Views can register with the block manager's mediator, but nothing lets them unregister. A closed or disposed panel keeps receiving every database event and selection, and a view registered twice cannot be fully detached. Views need a supported way to stop listening.

Today the mediator only grows its list of views. Add appends to _mediables with no duplicate check, and the comment on the list says so: a view registered twice hears every event twice. Nothing takes a view back out. A panel that has been closed therefore still gets its Created, Erased, Updated and Selected calls, and probably touches controls that no longer exist. One workaround is to reach into the public _mediables list and call List.Remove, which drops only the first matching entry.

I want a Remove counterpart to Add, with the same internal visibility. Because Add allows duplicates, Remove should drop every registration of the view, not just the first, so that one call always leaves the view deaf to further events. List.RemoveAll with a reference-equality predicate does exactly that in one pass, and its return value, the number of registrations removed, is worth passing back so a caller can tell whether the view was registered at all. I compare with ReferenceEquals because registration is about object identity, not value equality. I leave Add unchanged; its documented duplicate behaviour stays as it is, and existing callers such as the module's registration of its panel keep working.

Example: a panel added twice, then removed with List.Remove, is still in the list once and still hears each event once; with the new Remove the call returns 2 and the list holds no entry for it. Removing a view that was never added returns 0 and changes nothing.

Edge cases: the notifying methods probably enumerate _mediables directly with foreach, so calling Remove from inside a notification would break the enumeration; the doc comment states that it must not be called there. The comment on _mediables needs to mention the new way out. A test should register a view twice, check that Remove returns 2, then raise Erased or Selected and confirm the view is not called; a second test should check that removing an unknown view returns 0.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Views are notified in registration order. Add appends without a duplicate check, so a
-        /// view registered twice hears every event twice.
+        /// view registered twice hears every event twice. Remove drops every registration of a
+        /// view, after which it hears nothing.
         /// </summary>
         public static List<IBMediable> _mediables = new List<IBMediable>();
 
@@ -127,6 +128,17 @@
         internal static void Add(IBMediable mediable)
         {
             _mediables.Add(mediable);
+        }
+
+        /// <summary>
+        /// Unregisters a view, for instance when its panel is closed, so it stops receiving
+        /// database events and selections. Every registration of the view is dropped, including
+        /// duplicates left by repeated Add calls. Returns how many registrations were removed.
+        /// Must not be called from inside a notification, since the list is then being enumerated.
+        /// </summary>
+        internal static int Remove(IBMediable mediable)
+        {
+            return _mediables.RemoveAll(m => ReferenceEquals(m, mediable));
         }
 
 
